Rotated pictures in Uniform size mode are misplaced in PDF output. At 90 or 270 degrees the alignment offset is worked out from the image's unrotated size, so a centred picture sits off centre and can lose part of itself at the edge of its box. Uniform also ignores rotation when reading ImageAlign, while Clip mode turns the alignment with the picture. Uniform pictures should stay whole, line up by the space they really take on the page, and follow the same alignment rule as Clip, kept in one place. Unrotated Uniform pictures and Clip output must not change.

The fault sits where the Uniform branch hands a size to GetShift. After the scale factor k is applied, rect.Width and rect.Height hold the drawn size of the image in its own orientation, before any rotation. The code builds imageSize from these two values as they stand. GetShift then subtracts them from the width and height of its bounds, which is the content box as it lies on the page. For a picture turned by a quarter, that subtracts an image width from a box width although the image's width now runs vertically.

The fitting step just before it does know about rotation. For 90 and 270 degrees it swaps the box, so that rect.Width comes from the content height and rect.Height from the content width. The scale is therefore right and the rotated image does fit the box. Only the alignment step forgets to turn the result back, so the picture has the right size and the wrong position.

Take a content box of 200 by 100 points and a picture at 90 degrees whose drawn size comes out as 100 by 50 with MiddleCenter. Today GetShift receives 100 by 50 and returns an offset worth (50, 25) points. On the page the rotated image is 50 wide and 100 high, so it covers x from 50 to 100 and y from 25 to 125. The box is only 100 high, so the top 25 points fall outside it, and the picture is also left of centre. With the sides swapped before the call, GetShift sees 50 by 100 and returns (75, 0), which is centred and whole.

This relies on the image position meaning the lower-left corner of the rotated bounding box. As far as I know that is how iTextSharp treats an absolute position on a rotated image, and the Clip branch probably depends on the same behaviour. It is worth confirming with one rendered page, because the swap is only right under that reading.

The second half of the problem is the alignment value itself. GetShift switches directly on pict.ImageAlign, so a Uniform picture at 180 degrees with TopLeft still sits at the top left of its box. The Clip branch instead maps ImageAlign through a table for each angle, where TopLeft at 180 becomes BottomRight and TopLeft at 90 becomes TopRight. The same two properties therefore mean different things depending on the size mode, and I want Uniform to adopt the Clip meaning.

I could correct only the size and leave Uniform reading the raw ImageAlign. That would stop the cropping, but the two modes would still disagree about what a rotated alignment means. I could also go the other way and drop the mapping from Clip, but that would move Clip pictures that are placed deliberately today. Extending the Clip rule to Uniform is the choice that leaves Clip alone.

To share the rule I need it outside the Clip branch. Moving the three tables into a method unchanged would work, but they say the same thing three times. Going clockwise round the box from TopLeft, the eight outer alignments are TopLeft, TopCenter, TopRight, MiddleRight, BottomRight, BottomCenter, BottomLeft and MiddleLeft. A quarter turn moves each of them two places along that ring. The 90-degree table is exactly one such step, the 180-degree table is two, and the last table is three.

I check this against the existing entries rather than trusting the picture in my head. At 90, MiddleLeft is index 7, and 7 plus 2 wraps to 1, which is TopCenter, as the table says. At 180, TopRight is index 2 and goes to 6, which is BottomLeft. In the last table, BottomRight is index 4 and goes to 10, which wraps to 2, TopRight. The remaining entries agree in the same way, so Clip receives the same alignment as before for every value and angle.

Some details of the old chain have to survive the rewrite. Angle 0 passes ImageAlign through untouched. MiddleCenter maps to itself at every angle and is not on the ring, so it needs its own answer. A value that matches no table entry ends up as TopLeft for a rotated picture, and I keep that too. The final else takes every angle other than 0, 90 and 180, so the new helper treats all of those as three quarter turns instead of rejecting them or rounding them.

With GetPageAlignment in place, GetShift asks it once for the alignment and uses the result in both of its switches. The arithmetic inside GetShift stays as it is: left is zero, right is the whole spare width, and the vertical offset is still measured upward. What changes is the contract, so its summary now says that imageSize must be the size on the page after rotation. The caller in the Uniform branch does that swap whenever Angle % 180 is not zero.

Putting both corrections together gives a second useful case. In the same 200 by 100 box, the 100 by 50 picture at 90 degrees with TopRight gets (100, 50) today, so half of its 100-point height runs past the top. Under the new rule TopRight turns into BottomRight and the swapped size is 50 by 100, which gives (150, 0). The picture lies against the right edge and fills the height exactly. At 180 degrees with TopLeft, a picture drawn at 200 by 50 moves from (0, 50) to (0, 0), the bottom of the box, as it would in Clip.

Since the scale makes the rotated image fit the box, the swapped size never exceeds the bounds beyond float rounding, so the offsets are no longer able to push a Uniform picture outside. At angle 0 neither the swap nor the mapping does anything, and existing unrotated reports get the same numbers. I leave the separate offset switches in the Clip branch as they are, because they work in float with their own handling of oversized images, and folding them into GetShift could shift results slightly for no gain here.

Nothing outside has to follow. PdfExportFilter registers this adapter for Picture by type, and neither the class name nor its public members change. When templates are reused, the cached one already holds a rotated and aligned image, so the cache key probably covers Angle and ImageAlign already; that should be checked, but this work adds no new dependency on picture properties. If another renderer, such as a preview, places rotated Uniform pictures by its own rule, it would be worth comparing the two.

Tests should pin the image position inside the template for Uniform at 0, 90, 180 and 270 degrees, with MiddleCenter and at least one corner, using a box that is not square so that a missed swap shows. The two 90-degree cases above make good fixed values. For Clip I would cover all nine alignments at each of the four angles against the mapping in the present tables, since that is the part being rewritten with the promise that nothing moves.

@@ -37,18 +37,19 @@
         /// <summary>
         /// Returns how far an image of imageSize must move inside bounds to honour ImageAlign, in
         /// the same units as its arguments and measured from the bottom-left corner. Example:
-        /// bounds 100x50, image 60x50 with MiddleCenter gives (20, 0).
+        /// bounds 100x50, image 60x50 with MiddleCenter gives (20, 0). imageSize is the size the
+        /// image takes on the page after rotation, and ImageAlign is turned with the picture.
         /// </summary>
         private Vector GetShift(Vector imageSize, Vector bounds)
         {
-            Picture pict = _control as Picture;
+            ContentAlignment alignment = GetPageAlignment(_control as Picture);
 
             double dx = 0;
             double dy = 0;
 
             // Horizontal offset: zero for left, half the spare width for center, all of it for
             // right.
-            switch (pict.ImageAlign)
+            switch (alignment)
             {
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
@@ -69,7 +70,7 @@
 
             // Vertical offset is measured upward, so Top alignment takes the whole spare height
             // and Bottom takes none.
-            switch (pict.ImageAlign)
+            switch (alignment)
             {
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
@@ -89,6 +90,38 @@
             }
 
             return new Vector(dx, dy);
+        }
+
+
+        // The outer alignments in clockwise order; a quarter turn moves each one two places on.
+        private static readonly ContentAlignment[] ClockwiseAlignments =
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleRight, ContentAlignment.BottomRight, ContentAlignment.BottomCenter,
+            ContentAlignment.BottomLeft, ContentAlignment.MiddleLeft
+        };
+
+
+        /// <summary>
+        /// Returns ImageAlign as it reads on the page once the picture is rotated, e.g. TopLeft
+        /// becomes TopRight at 90 degrees. Any angle other than 0, 90 and 180 counts as 270.
+        /// </summary>
+        private static ContentAlignment GetPageAlignment(Picture pict)
+        {
+            if (pict.Angle == 0)
+            {
+                return pict.ImageAlign;
+            }
+
+            int index = Array.IndexOf(ClockwiseAlignments, pict.ImageAlign);
+            if (index < 0)
+            {
+                // The centre stays where it is; an unknown value falls back to TopLeft.
+                return pict.ImageAlign == ContentAlignment.MiddleCenter ? ContentAlignment.MiddleCenter : ContentAlignment.TopLeft;
+            }
+
+            int quarterTurns = pict.Angle == 90 ? 1 : (pict.Angle == 180 ? 2 : 3);
+            return ClockwiseAlignments[(index + 2 * quarterTurns) % ClockwiseAlignments.Length];
         }
 
 
@@ -138,6 +171,7 @@
                         {
                             // For 90 and 270 degrees the box is swapped, because the image is
                             // drawn rotated and its unrotated width must fill the box height.
+                            // Uniform mode swaps the drawn size back before aligning it.
                             rect.Width = (float)Unit.Convert(pict.ContentRectangle.Height, Unit.InternalUnit, Unit.Point);
                             rect.Height = (float)Unit.Convert(pict.ContentRectangle.Width, Unit.InternalUnit, Unit.Point);
                         }
@@ -151,9 +185,12 @@
                             double k = Math.Min(kx, ky);
                             rect.Width = pict.Image.Width * (float)k;
                             rect.Height = pict.Image.Height * (float)k;
-                            Vector imageSize = new Vector(rect.Width, rect.Height);
-                            // GetShift compares against ContentRectangle.Size, so the scaled size
-                            // is moved back to internal units first.
+                            // On the page a quarter-turned image takes its height as width.
+                            Vector imageSize = pict.Angle % 180 == 0
+                                ? new Vector(rect.Width, rect.Height)
+                                : new Vector(rect.Height, rect.Width);
+                            // GetShift compares against ContentRectangle.Size, so the page size of
+                            // the image is moved back to internal units first.
                             imageSize = imageSize.ConvertUnits(Unit.Point, Unit.InternalUnit);
                             Vector shift = GetShift(imageSize, pict.ContentRectangle.Size);
                             dy = (float)shift.Y;
@@ -219,118 +256,7 @@
                         }
 
                         // Correct align for angle
-                        ContentAlignment alignment = ContentAlignment.TopLeft;
-                        // ImageAlign is remapped for the rotation; any angle other than 0, 90 and
-                        // 180 uses the last table. A value missing from a table leaves TopLeft.
-                        if (pict.Angle == 0)
-                        {
-                            alignment = pict.ImageAlign;
-                        }
-                        else if (pict.Angle == 90)
-                        {
-                            // 90-degree table, e.g. TopLeft becomes TopRight and MiddleLeft
-                            // becomes TopCenter.
-                            switch (pict.ImageAlign)
-                            {
-                                case ContentAlignment.TopLeft:
-                                    alignment = ContentAlignment.TopRight;
-                                    break;
-                                case ContentAlignment.TopCenter:
-                                    alignment = ContentAlignment.MiddleRight;
-                                    break;
-                                case ContentAlignment.TopRight:
-                                    alignment = ContentAlignment.BottomRight;
-                                    break;
-                                case ContentAlignment.MiddleLeft:
-                                    alignment = ContentAlignment.TopCenter;
-                                    break;
-                                case ContentAlignment.MiddleCenter:
-                                    alignment = ContentAlignment.MiddleCenter;
-                                    break;
-                                case ContentAlignment.MiddleRight:
-                                    alignment = ContentAlignment.BottomCenter;
-                                    break;
-                                case ContentAlignment.BottomLeft:
-                                    alignment = ContentAlignment.TopLeft;
-                                    break;
-                                case ContentAlignment.BottomCenter:
-                                    alignment = ContentAlignment.MiddleLeft;
-                                    break;
-                                case ContentAlignment.BottomRight:
-                                    alignment = ContentAlignment.BottomLeft;
-                                    break;
-                            }
-                        }
-                        else if (pict.Angle == 180)
-                        {
-                            // 180-degree table mirrors through the centre: each corner swaps with
-                            // the opposite one and MiddleCenter stays.
-                            switch (pict.ImageAlign)
-                            {
-                                case ContentAlignment.TopLeft:
-                                    alignment = ContentAlignment.BottomRight;
-                                    break;
-                                case ContentAlignment.TopCenter:
-                                    alignment = ContentAlignment.BottomCenter;
-                                    break;
-                                case ContentAlignment.TopRight:
-                                    alignment = ContentAlignment.BottomLeft;
-                                    break;
-                                case ContentAlignment.MiddleLeft:
-                                    alignment = ContentAlignment.MiddleRight;
-                                    break;
-                                case ContentAlignment.MiddleCenter:
-                                    alignment = ContentAlignment.MiddleCenter;
-                                    break;
-                                case ContentAlignment.MiddleRight:
-                                    alignment = ContentAlignment.MiddleLeft;
-                                    break;
-                                case ContentAlignment.BottomLeft:
-                                    alignment = ContentAlignment.TopRight;
-                                    break;
-                                case ContentAlignment.BottomCenter:
-                                    alignment = ContentAlignment.TopCenter;
-                                    break;
-                                case ContentAlignment.BottomRight:
-                                    alignment = ContentAlignment.TopLeft;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // This table is the inverse of the 90-degree one, e.g. TopRight
-                            // becomes TopLeft where 90 degrees maps TopLeft to TopRight.
-                            switch (pict.ImageAlign)
-                            {
-                                case ContentAlignment.TopLeft:
-                                    alignment = ContentAlignment.BottomLeft;
-                                    break;
-                                case ContentAlignment.TopCenter:
-                                    alignment = ContentAlignment.MiddleLeft;
-                                    break;
-                                case ContentAlignment.TopRight:
-                                    alignment = ContentAlignment.TopLeft;
-                                    break;
-                                case ContentAlignment.MiddleLeft:
-                                    alignment = ContentAlignment.BottomCenter;
-                                    break;
-                                case ContentAlignment.MiddleCenter:
-                                    alignment = ContentAlignment.MiddleCenter;
-                                    break;
-                                case ContentAlignment.MiddleRight:
-                                    alignment = ContentAlignment.TopCenter;
-                                    break;
-                                case ContentAlignment.BottomLeft:
-                                    alignment = ContentAlignment.BottomRight;
-                                    break;
-                                case ContentAlignment.BottomCenter:
-                                    alignment = ContentAlignment.MiddleRight;
-                                    break;
-                                case ContentAlignment.BottomRight:
-                                    alignment = ContentAlignment.TopRight;
-                                    break;
-                            }
-                        }
+                        ContentAlignment alignment = GetPageAlignment(pict);
                         // Same horizontal rule as GetShift, applied to the remapped alignment; a
                         // larger image gives a negative offset.
                         switch (alignment)
